A seller record can only be loaded by its CODVENDEDOR. Code that knows just the IDCDCOLABORADORES value must look up the seller code itself before it can open the record. Let callers load a seller directly from that value and learn whether one was found, since a miss leaves the earlier record in Tab. Loading by CODVENDEDOR must behave exactly as it does today.

Open is the only loader here, and its query is fixed to CODVENDEDOR. The row it reads also carries IDCDCOLABORADORES, which is copied into _Tab along with the rest, so the link is available once a record is loaded but cannot be used to find one. A caller that starts from that value has to run its own query for the code and then call Open, which runs a second query on the same table.

The query text and the copying of columns sit together in Open, and only the condition differs between the two lookups. I don't want a second method repeating the column list, because a column added later could reach one copy and miss the other. So the query and the copying move into a private OpenWhere that takes the condition, and both public loaders go through it. Changing Open to return a bool would be tempting, but it is an override declared void, so it keeps its signature and ignores the result.

The new OpenColaborador does return a bool. A miss leaves Tab holding whatever it held before, and a caller who searches by a linked value cannot be sure a seller exists for it. Without an answer, the previous seller's values could be taken for the one asked for. I keep the rule that a miss does not reset Tab, so both loaders agree on it, and report the outcome instead.

Take Open(7). Today it sends " Select * from CDVENDEDORES where CODVENDEDOR = 7". Under the new lines the two pieces join into that same text, so nothing changes for existing callers. OpenColaborador(12) sends " Select * from CDVENDEDORES where IDCDCOLABORADORES = 12 order by CODVENDEDOR". If that gives one row, Tab is filled and the call returns true; if it gives none, Tab is untouched and the call returns false. Nothing here says the value is unique, so two rows may match. The ordering puts the lowest CODVENDEDOR first, and ConvertValue probably reads the first row, which still has to be checked. An argument of 0 needs its own answer: a record that was never linked probably holds 0, so a search for it would pick an arbitrary unlinked seller. It returns false without running a query.

A test should pin down that the text sent by Open is unchanged and that Open still leaves Tab alone on a miss. For the new loader it should cover a match, a miss after another record was loaded, two rows sharing the same value, and 0. INATIVO plays no part in the condition, so an inactive seller can be returned as well; that matches Open, and the caller can read the property from Tab afterwards.

@@ -107,8 +107,27 @@
         /// Tab keeps whatever values it already held, so a miss does not reset it.
         /// </summary>
         public override void Open(int id){
+            OpenWhere(" where CODVENDEDOR = " + id.ToString());
+        }
+        /// <summary>
+        /// Loads the row whose IDCDCOLABORADORES equals idColaborador and returns true. When there
+        /// is no such row it returns false and Tab keeps its values. Rows that share the value are
+        /// ordered so that the lowest CODVENDEDOR comes first.
+        /// </summary>
+        public bool OpenColaborador(int idColaborador){
+            // Zero is what a record holds until it is linked, so it identifies no one.
+            if ( idColaborador == 0 ){
+                return false;
+            }
+            return OpenWhere(" where IDCDCOLABORADORES = " + idColaborador.ToString() + " order by CODVENDEDOR");
+        }
+        /// <summary>
+        /// Runs the select with the given condition and copies the result into Tab. Returns false,
+        /// with Tab untouched, when the query gives no table or no row.
+        /// </summary>
+        private bool OpenWhere(String condition){
             System.Data.DataSet ds;
-            ds = db.AsDataset(" Select * from CDVENDEDORES where CODVENDEDOR = " + id.ToString());
+            ds = db.AsDataset(" Select * from CDVENDEDORES" + condition);
             if ( ds.Tables.Count != 0 && ds.Tables[0].Rows.Count != 0  ){
                 _Tab.CODVENDEDOR = Draberix.Class.ConvertValue.ToInt("CODVENDEDOR", ds );
                 _Tab.IDCDCOLABORADORES = Draberix.Class.ConvertValue.ToInt("IDCDCOLABORADORES", ds );
@@ -120,7 +139,9 @@
                 _Tab.ENVIADO = Draberix.Class.ConvertValue.ToString("ENVIADO", ds );
                 _Tab.DIA_PGTO = Draberix.Class.ConvertValue.ToInt("DIA_PGTO", ds );
                 _Tab.SENHA = Draberix.Class.ConvertValue.ToString("SENHA", ds );
+                return true;
             }
+            return false;
         }
         /// <summary>
         /// Copies into the existing Tab rather than swapping the reference, so code already holding
